The connection progress screen can show the wrong state. If the authorisation check starts while the five-second wait is still pending and not cancelled, the still-trying message later replaces the authorisation message and the advanced option reappears. A repeated connection test has a similar problem: the earlier wait still fires, and an advanced option left over from before stays visible from the start. The screen should always reflect the latest test, each test should begin with the advanced option hidden, and a wait left behind when the user leaves the screen should change nothing.

StartConnectionTest hands its work to Task.Run. The delegate sets Message to TryingToConnect and, if shouldShowAdvanced is true, awaits a five-second Task.Delay before it sets ShowAdvanced to true and Message to StillTrying. Only the caller's cancellationToken can stop that sequence. StartAuthenticateTest writes Message and ShowAdvanced directly on the caller's thread and does not touch any pending delay.

The cause is that nothing records which test owns the screen. Both methods write the same two properties, and the last writer wins, whichever test it belongs to. The cancellationToken parameter is optional, so a caller may legitimately pass none, and then the delay always runs to its end. Even a caller that passes a token has to remember to cancel it before the authorisation check, and nothing in the signatures says so.

Take StartConnectionTest(true) at second 0 and StartAuthenticateTest at second 2, with no token. Today the screen shows TryingToConnect, then TestingAuthorization with ShowAdvanced false. At about second 5 it changes to StillTrying with ShowAdvanced true, although the connection step is already over. With the new code the connection test holds stage 1 and the authorisation check takes stage 2. When the delay ends, stage 1 no longer matches currentStage, so the screen stays at TestingAuthorization with the option hidden.

There is also a shorter race at the start. The TryingToConnect assignment runs on the thread pool, so if StartAuthenticateTest follows immediately, the background assignment can arrive second and overwrite TestingAuthorization. For this reason I take the stage number on the caller's thread, before Task.Run. The order of the stages is then the order of the calls, and a delegate that starts late finds that its number is stale and returns before it waits at all.

A repeated connection test shows the third symptom. Suppose the first StartConnectionTest(true) has reached StillTrying with ShowAdvanced true, and StartConnectionTest(false) is called next. Today Message goes back to TryingToConnect, but ShowAdvanced remains true, even though this call asks for no advanced option. In the new code each connection test writes TryingToConnect together with ShowAdvanced false, so the option appears only after that test's own delay, and only if that test asked for it.

I considered having the view model own a CancellationTokenSource linked to the caller's token and cancelling it whenever a new test begins. That would stop the timer early, but it brings disposal to get right. Cancel can also run the awaiting continuation on the thread that calls it. Cancellation alone does not close the gap either, because a delay that has just completed can no longer be cancelled, and its assignments would still follow. A check of ownership at the moment of writing is needed in any case, and once it exists the only cost of an abandoned delay is a timer that lives for at most five seconds.

Another option is to set everything on the caller's thread and drop Task.Run. I leave the threading as it is. StartConnectionTest returns at once today, and an exception from a PropertyChanged handler ends up in the background task rather than in the caller. Moving the first assignment would change where such an exception surfaces, and the stage number already makes the late start harmless.

The check and the write have to be one atomic step. Otherwise StartAuthenticateTest could slip in between a successful check and the assignment, and the old problem would return with a smaller window. TryShowStage therefore compares the number and writes the message and showAdvanced fields under stageLock. The property setters take the same lock, so the fields have one consistent guard, and both properties remain settable from outside.

RaisePropertyChanged must not run while the lock is held. A handler that synchronously waits for the UI thread would deadlock if the UI thread were itself waiting for stageLock in StartAuthenticateTest. I raise both notifications after the lock is released. A notification from an older stage may then arrive after a newer stage has written its values, but that does no harm, because the handler reads the property and gets the current value.

This has a small visible effect on notifications. When the delay ends, ShowAdvanced is announced before Message today, and afterwards Message comes first. In exchange, both fields already hold their new values when the first notification is raised, so a handler never sees StillTrying combined with a hidden option left over from the previous state. Starting a connection test also raises a ShowAdvanced notification, which it does not do now. For a binding that is only a refresh.

An already cancelled token needs care. Today such a call ends as a cancelled task and leaves the screen alone. If it took a stage number first, it would silently end the test that is really running, and that test would never offer its advanced option. I therefore return before NextStage when IsCancellationRequested is true. A token that is cancelled during the delay behaves as before: TaskCanceledException is caught and TryingToConnect remains.

Leaving the screen is the remaining case. ExecuteAdvanced and OnContinue send a change-step request, and Back has no code at all, so a pending delay outlives the visit in all three cases. Each of them calls NextStage without showing anything, which makes the pending work stale and leaves the visible values untouched. I do this before the message is sent, so that a connection test started by a receiver of the message gets a later number and is not ended by mistake. Continue stays empty, because OnContinue is the member that sends the request for FinalSetupView.

The public signatures do not change, so existing calls still compile. The one thing worth checking in the rest of the wizard is whether any code sets ShowAdvanced to true just before it calls StartConnectionTest and expects the value to survive, because the test now resets it. That would contradict the idea of offering the option only after a long wait, so it is probably not the case.

Tests should pin down the sequences rather than the numbers. One starts a connection test with shouldShowAdvanced true, starts the authorisation check, waits beyond five seconds, and expects TestingAuthorization with ShowAdvanced false. A second brings the screen to StillTrying, starts another test with shouldShowAdvanced false, and expects TryingToConnect with the option hidden. A third passes a cancelled token during a running test and expects that test still to reach StillTrying. A fourth calls Back during the delay and expects no later change. The plain case, a single uninterrupted test that reaches StillTrying with the option shown, belongs beside them.

@@ -4,7 +4,9 @@
  * request when the user asks for advanced settings. StartConnectionTest sets the trying message at
  * once and, when asked, switches after five seconds to the still-trying message and shows the
  * advanced option, unless it is cancelled first. StartAuthenticateTest switches to the
- * authorisation message and hides the advanced option again. This class does not derive from
+ * authorisation message and hides the advanced option again. Each test is a stage that begins with
+ * the advanced option hidden and owns the screen until the next test starts or the user leaves. A
+ * stage that has ended changes nothing any more. This class does not derive from
  * AccountBaseViewModel, so it has no validation.
  */
 namespace OfficeSuite.Organizer.App.ViewModels.AccountSetup
@@ -32,6 +34,15 @@
         /// Help page address that NeedHelp passes to Process.Start.
         /// </summary>
         const string NeedHelpUri = "https://www.support.example/account-setup";
+        /// <summary>
+        /// Guards currentStage, message and showAdvanced. PropertyChanged is raised only after the
+        /// lock is released, so a handler that waits for another thread cannot deadlock on it.
+        /// </summary>
+        readonly object stageLock = new object();
+        /// <summary>
+        /// Number of the stage that owns the screen. Work started for any other number is stale.
+        /// </summary>
+        int currentStage;
         ILogger logger;
         
         public AccountWizardConnectViewModel(IMessageBroker messageBroker, ILogger logger)
@@ -53,6 +64,8 @@
         /// </summary>
         void ExecuteAdvanced()
         {
+            // The user leaves this screen, so a pending delay must not change it any more.
+            NextStage();
             MessengerInstance.Send(new AccountWizardChangeStepRequest()
             {
                 WizardStep = WizardView.AccountWizardConnectView,
@@ -81,7 +94,10 @@
             get { return showAdvanced; }
             set
             {
-                this.showAdvanced = value;
+                lock (this.stageLock)
+                {
+                    this.showAdvanced = value;
+                }
                 RaisePropertyChanged(() => ShowAdvanced);
             }
         }
@@ -92,20 +108,36 @@
             get { return this.message; }
             set
             {
-                this.message = value;
+                lock (this.stageLock)
+                {
+                    this.message = value;
+                }
                 RaisePropertyChanged(() => Message);
             }
         }
 
         public void StartConnectionTest(bool shouldShowAdvanced, CancellationToken cancellationToken = default(CancellationToken))
         {
+           // A test that is cancelled before it starts must not end the stage on the screen.
+           if (cancellationToken.IsCancellationRequested)
+           {
+               return;
+           }
+
+           // The number is taken on the caller's thread, so the stages follow the order of the
+           // calls even when the thread pool starts the work late.
+           int stage = NextStage();
+
            // Returns at once, because the work runs on the thread pool and Message and
-           // ShowAdvanced change from a background thread. If the token is already cancelled, the
-           // delegate may never run and the task ends cancelled, which the OnlyOnFaulted
+           // ShowAdvanced change from a background thread. If the token is cancelled before the
+           // delegate starts, the task ends cancelled, which the OnlyOnFaulted
            // continuation ignores.
            Task.Run(async () =>
             {
-                Message = ConnectMessageEnum.TryingToConnect;
+                if (!TryShowStage(stage, ConnectMessageEnum.TryingToConnect, false))
+                {
+                    return;
+                }
 
                 if (shouldShowAdvanced)
                 {
@@ -115,8 +147,8 @@
                         // That exception is caught, so neither ShowAdvanced nor StillTrying is set
                         // and the task does not fault.
                         await Task.Delay(WaitBeforeShowAdvancedMilliseconds, cancellationToken);
-                        ShowAdvanced = true;
-                        Message = ConnectMessageEnum.StillTrying;
+                        // Changes nothing if this stage ended during the delay.
+                        TryShowStage(stage, ConnectMessageEnum.StillTrying, true);
                     }
                     catch (TaskCanceledException)
                     {
@@ -130,16 +162,51 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread and resets ShowAdvanced, which a finished
-        /// delay may have set.
+        /// delay may have set. A delay that is still pending no longer changes the screen.
         /// </summary>
         public void StartAuthenticateTest()
         {
-            Message = ConnectMessageEnum.TestingAuthorization;
-            ShowAdvanced = false;
+            TryShowStage(NextStage(), ConnectMessageEnum.TestingAuthorization, false);
+        }
+
+        /// <summary>
+        /// Ends the stage that owns the screen and returns the number of the one that follows it.
+        /// </summary>
+        int NextStage()
+        {
+            lock (this.stageLock)
+            {
+                this.currentStage++;
+                return this.currentStage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message and the advanced option together if the stage still owns the screen.
+        /// Returns false and changes nothing if the stage has ended.
+        /// </summary>
+        bool TryShowStage(int stage, ConnectMessageEnum stageMessage, bool offerAdvanced)
+        {
+            lock (this.stageLock)
+            {
+                if (stage != this.currentStage)
+                {
+                    return false;
+                }
+
+                this.message = stageMessage;
+                this.showAdvanced = offerAdvanced;
+            }
+
+            RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => ShowAdvanced);
+            return true;
         }
 
         protected void OnContinue()
         {
+            // The wizard moves on, so a pending delay must not change this screen any more.
+            NextStage();
             MessengerInstance.Send(new AccountWizardChangeStepRequest()
             {
                 WizardStep = WizardView.FinalSetupView,
@@ -149,6 +216,8 @@
 
         public void Back()
         {
+            // Whatever test was running here no longer owns the screen.
+            NextStage();
            
         }
 
